The start-crusade dialog is harder to follow than its size warrants. Drawing the daily count, drawing the extra starts from a higher VIP level and setting the OK button all sit in one method, which also parks the viewer in a field. The label lookups repeat the same path prefix and component fetch, and the two reasons for a blocked start hang on an awkwardly split else. Please tidy this so each part reads on its own and the repetition goes. Texts, colours, order of checks and everything the player sees must stay the same.

The drawing method, show, does three separate jobs in a row. It writes today's starts against the VIP daily maximum, it decides whether to display the extra starts that a higher VIP level would bring, and it sets whether the OK button is interactive. None of these depends on a result of another, yet they share one body and one set of locals, so a reader has to go through all of it to see that. The last job is easy to miss, sitting under a one-line else that belongs to the second.

The viewer makes this worse. show assigns GlobalCache.p_viewer to the field hp and reads it in a single statement, the one that passes crusades_started_today and maxCrusadesPerDay() to the count label. A field suggests state that outlives the call, but every call to show overwrites it before reading it. It should be a local in the code that draws the count. The neighbouring need_vip_level is a different case: show writes it and onDownBtnOk reads it later, when the button is pressed, so that one has to remain a field.

I split show into drawTimes and drawAddedTimes and keep show as the short sequence that calls them and then sets the button. I considered leaving one body and only adding comments as separators, but the locals would still mix and the button line would still trail after the branch. Passing the viewer as a parameter is also possible, but only drawTimes needs it, so fetching it there is simpler. Both new methods are private and are called from show alone.

Inside the added-starts part, both branches call SetActive on the same object, once with true and once with false. That is one decision written twice. I compute whether the added amount is above zero, pass that to SetActive, and return early when it is false. The early return is safe only because the button is no longer set further down in the same method: setInteractive lives in show, after both drawing calls, so it still runs whichever way the added line goes. Had I put the return into the undivided method, the button state would have been skipped.

Take a viewer with 2 starts today, a maximum of 3, and a next level that adds 1. At present the count gets 2 and 3 in yellow, provided canRestartCrusadeByDayLimit returns true, the added line is activated and written in green with 1, and the level is drawn. With the new code the same calls happen with the same values in the same order. If the next level adds 0, the present else deactivates the added line and leaves its text and the level alone; the new code calls SetActive(false) and returns, which is the same. In both cases isNewCrusadeAllowed is asked last.

The lookups in Awake have a similar repetition. All three labels are found with transform.Find on a path that begins with ContentDlg/ and then fetched as a tk2dTextMesh. A small helper, findContentText, takes the rest of the path, so the assignments show only what differs. For the added label the argument is TextTimes/TextAdded, which gives the full path ContentDlg/TextTimes/TextAdded, exactly as now. A missing child still fails with a null reference during Awake, as it does today; I do not want to soften that here.

The press handler is correct but reads badly. The else stands at the end of one line and its if begins the next at the outer indentation, so the second check looks independent when it is not. One comment block above both has to describe the two reasons together. I turn the first branch into a guard that returns, and put a short comment beside each check.

The exclusivity matters. Suppose the daily limit is reached and there are also too few dead units. Today only AddDlgNeedVip is called, with need_vip_level, and hasEnoughDeadUnitsForStartNewCrusade is never asked. With the return in place that holds: the VIP dialog opens and the method ends before the second check. If the limit is not reached but dead units are short, the tooltip formatted with 4 appears at the pressed item, as now. If neither applies, nothing is shown.

I leave the daily-limit check in both show and the press handler. It looks like duplication, but the two calls happen at different moments, and storing the first answer could make a later press explain a stale reason. Nothing changes for other code either: HelpManager only tests whether a dialog is a DlgStartNewCrusade, and the class name stays. The field that goes away has no access modifier, so it is private and no other class can be reading it.

Tests should pin down the behaviour that restructuring could disturb. For drawing, that means an added amount of 0 and one above 0, checking the active state of the added label and that the button state is set in both. For the press, the important case is both reasons applying at once, where only the VIP dialog may appear. Opening the dialog once would also confirm that all three labels are still found under their paths.

@@ -14,8 +14,6 @@
 
 VipLevelUI vip_level_ui;
 
- HumanPerson hp;
-
  byte need_vip_level;
 
  /// <summary>
@@ -26,9 +24,9 @@
 
 #region MONO BEHAVIOUR
     protected override void Awake() {
-        tm_restart      = transform.Find("ContentDlg/TextRestartCrusade").GetComponent<tk2dTextMesh>();
-        tm_times        = transform.Find("ContentDlg/TextTimes").GetComponent<tk2dTextMesh>();
-        tm_added_times  = transform.Find("ContentDlg/TextTimes/TextAdded").GetComponent<tk2dTextMesh>();
+        tm_restart      = findContentText("TextRestartCrusade");
+        tm_times        = findContentText("TextTimes");
+        tm_added_times  = findContentText("TextTimes/TextAdded");
 
         vip_level_ui    = GetComponentInChildren<VipLevelUI>();
 
@@ -37,6 +35,13 @@
         btn_cancel.action_click     += onBtnCancel;
 
         base.Awake();
+    }
+
+    /// <summary>
+    /// Finds a text mesh by its path under ContentDlg.
+    /// </summary>
+    tk2dTextMesh findContentText(string path) {
+        return transform.Find("ContentDlg/" + path).GetComponent<tk2dTextMesh>();
     }
 
     void OnEnable() {
@@ -50,27 +55,39 @@
 #endregion
 
     void show() {
-        hp = GlobalCache.p_viewer;
+        drawTimes();
+        drawAddedTimes();
+        btn_ok.setInteractive(CrusadeModel.isNewCrusadeAllowed());
+    }
+
+    /// <summary>
+    /// Draws today's starts against the VIP daily maximum.
+    /// </summary>
+    void drawTimes() {
+        HumanPerson hp = GlobalCache.p_viewer;
 
         // The count turns red once the daily restart limit is reached.
         TextGradient color = VipModel.canRestartCrusadeByDayLimit() ? TextGradient.YELLOW : TextGradient.RED;
 
         tk2dTextMeshExpands.textWith2Colors(tm_times, DialogsS.DLG_STAR_NEW_CRUSADE_TIMES, color, hp.crusade.crusades_started_today, hp.vip_info.maxCrusadesPerDay());
+    }
 
+    /// <summary>
+    /// Draws the extra daily starts that the next VIP level would add, if any.
+    /// </summary>
+    void drawAddedTimes() {
         byte add_vip_new_crusade_per_day;
         // Returns the VIP level needed and, through the out value, how many extra daily crusades
         // it grants. The level is kept for the need-VIP dialog in onDownBtnOk.
         need_vip_level = VipModel.nextVipLevel_And_AddedCrusadesPerDay(out add_vip_new_crusade_per_day);
 
         // The "added" line and the VIP badge are shown only when a higher level would add starts.
-        if (add_vip_new_crusade_per_day > 0) {
-            tm_added_times.gameObject.SetActive(true);
-            tk2dTextMeshExpands.textWith2Colors(tm_added_times, DialogsS.DLG_BUY_ENERGY_ADDED , TextGradient.GREEN, add_vip_new_crusade_per_day);
-            vip_level_ui.drawLevel(need_vip_level);
-        }
-        else tm_added_times.gameObject.SetActive(false);
+        bool has_added_times = add_vip_new_crusade_per_day > 0;
+        tm_added_times.gameObject.SetActive(has_added_times);
+        if (!has_added_times) return;
 
-        btn_ok.setInteractive(CrusadeModel.isNewCrusadeAllowed());
+        tk2dTextMeshExpands.textWith2Colors(tm_added_times, DialogsS.DLG_BUY_ENERGY_ADDED , TextGradient.GREEN, add_vip_new_crusade_per_day);
+        vip_level_ui.drawLevel(need_vip_level);
     }
 
     void onBtnCancel() {
@@ -91,12 +108,14 @@
     }
 
     void onDownBtnOk(tk2dUIItem uiitem) {
-        // Reasons are checked in order: first the VIP daily limit, which opens the need-VIP
-        // dialog, then too few dead units, which shows a tooltip formatted with the constant 4 at
-        // the pressed button.
+        // Only the first reason that applies is explained.
+        // The VIP daily limit opens the need-VIP dialog.
         if (!VipModel.canRestartCrusadeByDayLimit()) {
             Managers.dlgManager().AddDlgNeedVip(need_vip_level, DialogsS.DLG_NEED_VIP_FOR_CRUSADE, DlgNeedMoney.VipDlgId.DEFAULT);
-        } else
+            return;
+        }
+
+        // Too few dead units show a tooltip, formatted with the constant 4, at the pressed button.
         if (!CrusadeModel.hasEnoughDeadUnitsForStartNewCrusade()) {
             Managers.tipManager().AddTooltipInfo(string.Format(DialogsS.DLG_STAR_NEW_CRUSADE_TOOLTIP, 4), uiitem);
         }
